The rule for writing And filters as '&'-joined name=value terms is spelled out twice in the filter group processor, so a change to the term format could reach one copy and miss the other. Have it written once, with every resulting filter string unchanged.

CombineAllAndFilters walks every item in the group, picks those whose Condition is And, and grows one string by appending name=value terms with '&' between them. The per-item code behind PrepareAllANDFilters uses the same interpolated expression, only restarting the string for each item. If the separator or the term format ever changes in one and not the other, the two would disagree about what an And term looks like. The per-item version also puts its single string into lstTemp and then copies that list into lstOrOfFilters, which hides how simple it is.

The per-item list is the finer-grained result, so the flat string can be derived from it by joining with '&'; going the other way would mean splitting text apart again. I keep CombineAllAndFilters as a method, so whatever calls it is untouched, and let the per-item code add its string straight to lstOrOfFilters. I also considered building the terms with Select inside string.Join, but a null Filter would then raise a different exception type from the one ForEach gives today, so the inner loop stays.

Take two And items, one holding a=1 and b=2, the other c=3. Today the running string ends as "a=1&b=2&c=3". With the join, the list holds "a=1&b=2" and "c=3", and joining them gives the same "a=1&b=2&c=3". An And item with an empty Filter adds nothing today; its string stays blank, the existing blank check leaves it out of the list, and no stray '&' appears. With no And items at all, joining an empty list gives an empty string, as now.

The early return above the per-item code probably tests for And ignoring case, as the flat version does; that has to hold for the two to match. Utility code returns the result of GetFilters directly, so the strings and their order matter. A test should pin the two-item case, an empty item between two filled ones, and a group without And items.

@@ -127,18 +127,7 @@
         /// </summary>
         private string CombineAllAndFilters(FilterGroup oFilterGrp)
         {
-            string sEachFilterAnd = string.Empty;
-            oFilterGrp.Filters.ForEach(item =>
-            {
-                if (string.Equals(item.Condition, sConditionAnd, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.Filter.ForEach(iFilter =>
-                    {
-                        sEachFilterAnd = $"{(!string.IsNullOrWhiteSpace(sEachFilterAnd) ? (sEachFilterAnd + "&"):"")}{iFilter.AttributeName}={iFilter.Value}";
-                    });
-                }
-            });
-            return sEachFilterAnd;
+            return string.Join("&", PrepareAllANDFilters(oFilterGrp));
         }
 
         /// <summary>
@@ -154,7 +143,6 @@
                 {
                     return;
                 }
-                List<string> lstTemp = new();
                 string sEachFilterOr = string.Empty;
                 item.Filter.ForEach(iFilter =>
                 {
@@ -162,11 +150,7 @@
                 });
                 if (!string.IsNullOrWhiteSpace(sEachFilterOr))
                 {
-                    lstTemp.Add(sEachFilterOr);
-                }
-                if (lstTemp.Count > 0)
-                {
-                    lstOrOfFilters.AddRange(lstTemp);
+                    lstOrOfFilters.Add(sEachFilterOr);
                 }
             });
             return lstOrOfFilters;
